The column assistant always picks its skin from the Excel version: metro only for Excel 2013, plain otherwise. Add-in code cannot choose the flat look on other versions or switch skins at runtime. Calling Initialize again also leaks the previous bitmap. Callers should be able to pick the skin and tell which one is loaded.

Today `Initialize` decides the skin in one place. If `appVersion` equals `ExcelVersion.Excel2013` it loads the `skin_metro.png` resource. Otherwise it loads `skin.png`. It then assigns a new `System.Drawing.Bitmap` to `SkinBmp`. Nothing else can influence that choice, and nothing records which variant was loaded. A second call to `Initialize` overwrites `SkinBmp` without disposing the earlier bitmap. A caller who wanted to re-skin would leak a GDI bitmap each time.

I want to keep the version test as the default and expose the choice itself. The parameterless `Initialize()` stays and forwards the version comparison to a new `Initialize(bool UseMetroSkin)`, so existing callers get exactly the same resource as before. I prefer an explicit boolean over adding more version comparisons. The caller then decides, and I do not have to guess which later versions should look flat. A public static `IsMetroSkin` next to `SkinBmp` reports the variant in the same open-field style the class already uses.

For switching to be safe, the new bitmap is built into a local first. Only then is the previous `SkinBmp` disposed and replaced. If the resource stream is missing and the `Bitmap` constructor throws, the old skin stays intact and usable. `IsMetroSkin` is set only after the swap succeeds. `Dispose` resets it to false along with nulling `SkinBmp`, so a disposed manager does not claim a metro skin. `GetSkinPart` is untouched. The rectangles are fixed coordinates, and both PNGs probably share the same layout, which still has to be checked against the resources.

On Excel 2013, `Initialize()` still loads `skin_metro.png`, and now `IsMetroSkin` is true. Calling `Initialize(false)` afterwards loads `skin.png`, disposes the metro bitmap instead of leaking it, and leaves `IsMetroSkin` false. On any other version, `Initialize()` behaves as before with the plain skin. `Initialize(true)` now gives the metro skin there, which was impossible before. A test should cover four things. The parameterless call keeps the version-based choice. The flag matches the requested variant. A re-initialize disposes the earlier bitmap. `Dispose` clears both the bitmap and the flag.

@@ -10,18 +10,29 @@
     public static class ColumnAssistantResourcesManager
     {
         public static System.Drawing.Bitmap SkinBmp = null;
+        public static bool IsMetroSkin = false;
 
 
 
         public static void Initialize()
         {
+            Initialize(AddIns.Common.XL.adxExcelUtils.Application.appVersion == AddIns.Common.XL.ExcelVersion.Excel2013);
+        }
+
+        // Loads the requested skin variant, replacing (and freeing) any skin loaded before.
+        public static void Initialize(bool UseMetroSkin)
+        {
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             System.IO.Stream stream = null;
-            if (AddIns.Common.XL.adxExcelUtils.Application.appVersion == AddIns.Common.XL.ExcelVersion.Excel2013)
+            if (UseMetroSkin)
                 stream = assembly.GetManifestResourceStream("_TalraRen.Quick_Tools.Column_Assistant.skin_metro.png");
             else
                 stream = assembly.GetManifestResourceStream("_TalraRen.Quick_Tools.Column_Assistant.skin.png");
-            SkinBmp = new System.Drawing.Bitmap(stream);
+            System.Drawing.Bitmap newBmp = new System.Drawing.Bitmap(stream);
+            if (SkinBmp != null)
+                SkinBmp.Dispose();
+            SkinBmp = newBmp;
+            IsMetroSkin = UseMetroSkin;
             if (stream != null)
                 stream.Dispose();
             stream = null;
@@ -33,6 +44,7 @@
             if (SkinBmp != null)
                 SkinBmp.Dispose();
             SkinBmp = null;
+            IsMetroSkin = false;
         }
 
         public static System.Drawing.Bitmap GetSkinBmp()
